The collision audio base manager fixes one collision material per exercise, and derived managers have no proper say in it. Only one charge type leads to anything other than Metal, the choice made for a collision ignores that collision's data, and changing the default after initialisation leaves the vehicle's 3D model on the old switch. Derived managers should be able to decide the material for a charge type, decide it for a single collision, and replace the default mid-exercise with the model following. Managers that use none of this must get the same switches as today.

The material for collision sounds is settled once. SetDefaultCollisionMaterial starts from Metal, reads CHARGE_TYPE from the exercise parameters, and moves to Wood only when the text is exactly INDIVISIBLE_SOLID. InitManager then sets the resulting switch on the main vehicle's 3D model. After that nothing in this flow revisits the decision, so the sound of every later collision rests on one string comparison.

This is a base class, judging by its protected members, yet the decision is closed to whoever derives from it. SetDefaultCollisionMaterial is private, so a manager for a vehicle with another kind of load cannot say what that load is made of. SwitchToSet takes a CollisionData, which suggests that the material was meant to depend on the collision, but it simply returns DefaultCollisionMaterial() and never looks at its argument. It is not virtual either, so a derived class cannot supply the missing part.

There is a third, quieter gap. defaultCollisionMaterial is a protected field, so a derived class can assign it. Doing so before InitManager runs is pointless, because the value is overwritten there. Doing so afterwards changes what later lookups of the default return, but the model keeps the switch it was given at initialisation until somebody calls SetSwitch again. Field and model then disagree, and nothing at the field's declaration warns about it.

I want three openings that match those three moments. MaterialForCharge, virtual, turns a charge type into a material and holds today's rule. SelectCollisionMaterial, also virtual, turns a collision into a material and returns the default unless overridden. ChangeDefaultCollisionMaterial stores a new default and sets its switch on the model in the same call. All of them speak in CollisionMaterial rather than AudioGroupID, so derived managers decide about materials and the existing map remains the only translation into switches.

Making SwitchToSet itself virtual would be the shortest route, but each override would then have to repeat the map lookup and could return an AudioGroupID that is not a collision material at all. A table from charge type to material is another option. It would need its own setup and teardown, and a lookup with a null key throws, whereas comparing a null string with == is harmless. I also don't want to guess at rules based on the contents of CollisionData here; which property matters is a question for the manager that knows its vehicle.

Two inputs show that the default path holds. With CHARGE_TYPE set to INDIVISIBLE_SOLID, the present lines assign Metal and then Wood; the new ones get Wood back from MaterialForCharge and assign it once. With the key missing, chargeType is probably null after TryGetValue, since the out argument replaces the empty string it starts with. The comparison is false in both versions, and the result is Metal. The same goes for indivisible_solid in lower case, because the comparison stays exact.

The difference appears only when a derived manager takes part. Suppose the default is Metal and an override of SelectCollisionMaterial returns Wood for some collision. Today SwitchToSet gives the Metal switch for it whatever the data says; afterwards it gives the Wood switch, while collisions for which the override returns defaultCollisionMaterial still give Metal. Likewise, calling ChangeDefaultCollisionMaterial with Wood on a Metal vehicle makes the field Wood and puts the Wood switch on the model at once, and the unmodified SelectCollisionMaterial follows because it reads that same field.

Timing is the main constraint. ChangeDefaultCollisionMaterial goes through DefaultCollisionMaterial, which reads the map, so it only works between InitManager and FinalizeManager; I state that in its comment instead of quietly ignoring early calls, which would hide a choice that is about to be overwritten anyway. MaterialForCharge runs during initialisation, and an override has to accept a charge type that is null or unknown, which its comment says as well. SelectCollisionMaterial does not touch the model: SwitchToSet goes on returning a switch and leaves applying it to its caller. The opening comment of the file also has to change, since it says that SwitchToSet does not use the collision data.

Tests should pin the unchanged behaviour first: INDIVISIBLE_SOLID gives the Wood switch on the model, a missing or different charge type gives Metal, and SwitchToSet on a manager without overrides returns the default switch. Then a small derived manager can cover the rest: an overridden charge rule is reflected in the switch set during InitManager, an overridden collision rule is handed the same CollisionData that SwitchToSet receives, and replacing the default calls SetSwitch with the new material's switch and the main vehicle's model.

@@ -2,9 +2,11 @@
  * Selects the audio switch that tells the collision sound which material to use for the main
  * vehicle. InitManager fills the material-to-switch map, chooses a default material from the
  * exercise parameters, then sets that switch on the vehicle's 3D model. The map must be filled
- * first, because DefaultCollisionMaterial reads from it. SwitchToSet does not use the collision
- * data it receives and returns the same default switch. FinalizeManager stops the stored collision
- * event and drops the map.
+ * first, because DefaultCollisionMaterial reads from it. Derived managers can override
+ * MaterialForCharge to pick the default per charge type, override SelectCollisionMaterial to pick
+ * a material per collision, and call ChangeDefaultCollisionMaterial to replace the default while
+ * the exercise runs. Without these, SwitchToSet returns the default switch. FinalizeManager stops
+ * the stored collision event and drops the map.
  */
 using TellaDor;
 using TellaDor.Configuration;
@@ -23,6 +25,10 @@
         [Inject]
         protected IContextService context;
 
+        /// <summary>
+        /// Set by InitManager. Assigning it directly does not update the switch on the vehicle's
+        /// model; use ChangeDefaultCollisionMaterial for that.
+        /// </summary>
 	    protected CollisionMaterial defaultCollisionMaterial;
 	
         protected Dictionary<CollisionMaterial, AudioGroupID> collisionsAudioMaterials;
@@ -43,9 +49,26 @@
             SetDefaultCollisionMaterial();
             globalAudioService.SetSwitch(DefaultCollisionMaterial(), vehicleService.MainVehicle.Model3D);
 	    }
+        /// <summary>
+        /// Replaces the default material and sets its switch on the main vehicle's model. Only valid
+        /// between InitManager and FinalizeManager, while the material map exists.
+        /// </summary>
+        protected void ChangeDefaultCollisionMaterial(CollisionMaterial material)
+        {
+            defaultCollisionMaterial = material;
+            globalAudioService.SetSwitch(DefaultCollisionMaterial(), vehicleService.MainVehicle.Model3D);
+        }
         protected AudioGroupID SwitchToSet(VehicleDynamics.CollisionData colData)
         {
-	        return DefaultCollisionMaterial();
+	        return collisionsAudioMaterials[SelectCollisionMaterial(colData)];
+	    }
+        /// <summary>
+        /// Material for one collision. Override it to decide from the collision data, and return
+        /// defaultCollisionMaterial for the collisions that need no special material.
+        /// </summary>
+        protected virtual CollisionMaterial SelectCollisionMaterial(VehicleDynamics.CollisionData colData)
+        {
+	        return defaultCollisionMaterial;
 	    }
         protected AudioGroupID DefaultCollisionMaterial()
         {
@@ -62,20 +85,25 @@
         }
 
         /// <summary>
-        /// Metal is the fallback, and only the exact CHARGE_TYPE value INDIVISIBLE_SOLID selects
-        /// Wood. If the key is missing or holds any other text, the comparison fails and Metal
-        /// stays.
+        /// Default material for a CHARGE_TYPE value. Metal is the fallback, and only the exact value
+        /// INDIVISIBLE_SOLID selects Wood. Overrides must accept null and unknown values, because
+        /// the exercise may not define the key.
         /// </summary>
+        protected virtual CollisionMaterial MaterialForCharge(string chargeType)
+        {
+            if (chargeType == "INDIVISIBLE_SOLID")
+            {
+                return CollisionMaterial.Wood;
+            }
+            return CollisionMaterial.Metal;
+        }
+
         private void SetDefaultCollisionMaterial()
         {
-            defaultCollisionMaterial = CollisionMaterial.Metal;
             string chargeType = string.Empty;
             context.OriginalExerciseParameteres.TryGetValue("CHARGE_TYPE", out chargeType);
             
-            if (chargeType == "INDIVISIBLE_SOLID")
-            {
-                defaultCollisionMaterial = CollisionMaterial.Wood;
-            }
+            defaultCollisionMaterial = MaterialForCharge(chargeType);
         }
         
         protected override void FinalizeManager()
